The text channel's query replies format their numbers with whatever regional settings the server machine has. On a machine set to a culture that uses a comma as the decimal separator, start_acq answers with something like "<max_delay>=2,5" instead of "<max_delay>=2.5". A client that parses the reply with a '.' separator then reads the wrong value or fails outright. Integer results can differ in the same way for negative values. Every numeric reply should be the same on every machine, using '.' as the decimal separator and a plain '-' sign. The text of the replies should not otherwise change.

The text dispatcher, process_command, builds each query reply by string concatenation. It joins IFName, the command name, the tagged field and the value. For the numeric results it appends the value with the + operator. For an int or a double, that calls the parameterless ToString, which formats with the current thread culture. The comment above the start_acq reply already says so: concatenating a double uses the current culture, so the decimal separator can differ between machines. Nothing compensates for it, so that comment describes a defect, not a design choice.

This matters because the reply is a wire format, not a display string. The other end of the text channel reads "<max_delay>=" followed by a number. Whatever client parses it, such as the matching interface class exercised in the round-trip tests, probably expects one fixed representation. If the server runs under de-DE, for example, and start_acq yields 2.5, the reply today is "ms start_acq <max_delay>=2,5". A parser using '.' either rejects that or, depending on how it treats group separators, reads 25. Under en-US the same call gives "ms start_acq <max_delay>=2.5". The same server code answers differently depending only on the host's settings.

The ints have the same exposure, but it is narrower. Positive ints have no group separators under the default "G" format, so connected = 1 or sec = 300 come out the same everywhere. The risk is negative values. The minus sign comes from NumberFormatInfo.NegativeSign, and some cultures use a character other than the ASCII hyphen-minus. get_acq_status is the result most likely to be negative, since a status code might signal an error that way. max_equilibrate_time could be negative too. The connection flags would only be negative if the component reports them oddly. To make the channel's output deterministic, all five numeric replies should be covered, not just the double.

I will pass CultureInfo.InvariantCulture explicitly to ToString for each numeric value in the five replies: is_connected_rem_server, is_connected_mass_spec, max_equilibrate_time, start_acq and get_acq_status. That needs a using directive for System.Globalization at the top, next to the existing using System. Calling ToString(IFormatProvider) keeps the default "G" format that concatenation already uses, and only the culture changes. So every reply that comes out right today, such as any positive integer or a double formatted under an invariant-like culture, comes out character for character the same afterwards.

There are other ways to do this. I could set CultureInfo.CurrentCulture to invariant at the top of process_command and restore it afterwards. That would also change the culture seen by the component calls made inside the switch, which is not this class's business, and it would need a try/finally to restore the culture when a component throws. Another option is string.Format with an invariant provider for the whole reply, but that rewrites the reply construction without need. A per-value ToString(CultureInfo.InvariantCulture) is the smallest change. It keeps the existing concatenation style and makes the intent visible where each number is produced.

The instrument name reply is not affected. It concatenates a string in quotes, and no culture formatting applies. Replies from commands with no result stay empty strings, and the default branch still returns the base class's reply unchanged, as today. The binary channel writes raw bytes from BitConverter into the property slots and never formats text, so process_command_ifs and the setters stay as they are.

Two comments become inaccurate. The note on the is_connected_rem_server reply says the int is appended with its default ToString. I will reword it to say numbers in replies use the invariant culture, and keep the connected = 1 example, which still yields "<IFName> is_connected_rem_server <connected>=1". The start_acq comment currently warns that the separator can differ between machines. After the fix it should say the invariant culture always uses '.', so 2.5 is sent as 2.5 regardless of regional settings.

Subclasses such as RFAAOIFS override process_command and defer to base.process_command for ids they do not handle. They receive the same reply strings as before on machines where the current culture already formatted these numbers as the invariant culture does. On other machines they now receive the portable form, which is the point. The method signatures do not change, so the override and the base call still compile unchanged.

For a test, the clearest check sets the current thread culture to one with a comma decimal separator, such as de-DE. It then drives start_acq through the text channel with a stub component returning 2.5 and asserts the reply ends with "<max_delay>=2.5". A second case under a culture whose negative sign is not '-' should have get_acq_status return -1 and assert the reply ends with "<status>=-1". Each test should restore the original culture afterwards so other tests are not affected. The existing round-trip tests probably already compare values across the interface pair, and running them under a non-invariant culture would also catch any regression.

One edge case remains. For doubles, the "G" format on older frameworks is not guaranteed to round-trip, because it gives 15 significant digits. Changing that would alter reply text for some values and possibly the precision clients expect, so it is out of scope here. The task is to remove the machine-to-machine difference, not to change which digits are sent.

@@ -8,6 +8,7 @@
  * does not match is passed to the base class on both channels.
  */
 using System;
+using System.Globalization;
 using Qualevex.Utilities;
 
 namespace Qualevex.RENNETEC
@@ -332,16 +333,17 @@
         {
           int connected;
           _comp.is_connected_rem_server(out connected);
-          // The int is appended with its default ToString, so connected = 1 gives "<IFName>
+          // Numbers in replies are formatted with the invariant culture so the text does not
+          // depend on the machine's regional settings. connected = 1 gives "<IFName>
           // is_connected_rem_server <connected>=1".
-          return_msg = IFName + " is_connected_rem_server <connected>=" + connected;
+          return_msg = IFName + " is_connected_rem_server <connected>=" + connected.ToString(CultureInfo.InvariantCulture);
           break;
         }
         case (int)ACTIONS.IS_CONNECTED_MASS_SPEC:
         {
           int connected;
           _comp.is_connected_mass_spec(out connected);
-          return_msg = IFName + " is_connected_mass_spec <connected>=" + connected;
+          return_msg = IFName + " is_connected_mass_spec <connected>=" + connected.ToString(CultureInfo.InvariantCulture);
           break;
         }
         case (int)ACTIONS.EQUILIBRATE:
@@ -353,16 +355,16 @@
         {
           int sec;
           _comp.max_equilibrate_time(out sec);
-          return_msg = IFName + " max_equilibrate_time <sec>=" + sec;
+          return_msg = IFName + " max_equilibrate_time <sec>=" + sec.ToString(CultureInfo.InvariantCulture);
           break;
         }
         case (int)ACTIONS.START_ACQ:
         {
           double max_delay;
           _comp.start_acq(out max_delay);
-          // Concatenating a double formats it with the current culture, so the decimal separator
-          // in this reply can differ between machines.
-          return_msg = IFName + " start_acq <max_delay>=" + max_delay;
+          // The invariant culture always uses '.' as the decimal separator, so 2.5 is sent as
+          // 2.5 whatever the regional settings of the machine running the server.
+          return_msg = IFName + " start_acq <max_delay>=" + max_delay.ToString(CultureInfo.InvariantCulture);
           break;
         }
         case (int)ACTIONS.STOP_ACQ:
@@ -374,7 +376,7 @@
         {
           int status;
           _comp.get_acq_status(out status);
-          return_msg = IFName + " get_acq_status <status>=" + status;
+          return_msg = IFName + " get_acq_status <status>=" + status.ToString(CultureInfo.InvariantCulture);
           break;
         }
         case (int)ACTIONS.SET_SAMPLE:
